Leaving the private area for the public screen without the fingerprint offer keeps the bottom bar on display, while the fingerprint route hides it. Both routes should hide the bar, so a logged-out user is not left with private navigation on a public screen.

There are two ways out to the public screen. NavitageToPublicHomeLoginPerson calls ShowBottomNav(false), builds a bundle with FINGERPRINT set to "true", and navigates to publicFragment, popping up to publicHomeFragment. NavitageToPublicHome runs the same navigation with the same animation and pop target, but never touches the bar; its own summary says the bar is left as it is. The destination is identical, so the bar's state should not depend on whether fingerprint login is offered. The cause is that each method spells out the whole exit on its own, and only one of them includes the hiding step.

Calling ShowBottomNav(false) in the second method as well would cure the symptom, but it would keep two copies of a sequence that already disagree. I prefer one private method that hides the bar and performs the navigation, with both public methods going through it. Their names and signatures stay, since the presenter probably calls them through the view interface.

The one real difference between the routes is the bundle. I don't want to hand a null to SetExtra, because how it treats null would have to be checked first, so the shared method calls SetExtra only when a bundle is given and otherwise executes directly, as the plain route does today. With the bar visible, NavitageToPublicHome now arrives at publicFragment with the bar still visible and no extras; afterwards it arrives with the bar hidden and still no extras. NavitageToPublicHomeLoginPerson gives a hidden bar and FINGERPRINT "true" both before and after.

If the bar is already hidden, the extra call should probably do nothing noticeable. The summary on the plain route has to stop claiming that the bar is left alone. A test should pin down that both routes request a hidden bar, that only the fingerprint route carries FINGERPRINT, and that both keep TO_LOAD_PAGE and the inclusive pop to publicHomeFragment.

@@ -191,28 +191,35 @@
         /// </summary>
         public void NavitageToPublicHomeLoginPerson()
         {
-            ShowBottomNav(false);
-
             Bundle bundle = new Bundle();
             bundle.PutString("FINGERPRINT", "true");
 
-            Navigate(Resource.Id.publicFragment)
+            LeaveToPublicHome(bundle);
+        }
+
+        /// <summary>
+        /// Same destination and pop target as the fingerprint variant, but it passes no bundle.
+        /// </summary>
+        public void NavitageToPublicHome()
+        {
+            LeaveToPublicHome(null);
+        }
+
+        /// <summary>
+        /// Hides the bottom bar and opens the public screen, passing extras only when given.
+        /// </summary>
+        private void LeaveToPublicHome(Bundle extras)
+        {
+            ShowBottomNav(false);
+
+            var navigation = Navigate(Resource.Id.publicFragment)
                 .SetAnimation(AnimType.TO_LOAD_PAGE)
-                .SetPopUpTo(Resource.Id.publicHomeFragment, true)
-                .SetExtra(bundle)
-                .Execute();
-        }
-
-        /// <summary>
-        /// Same destination and pop target as the fingerprint variant, but it passes no bundle and
-        /// leaves the bottom bar as it is.
-        /// </summary>
-        public void NavitageToPublicHome()
-        {
-            Navigate(Resource.Id.publicFragment)
-                .SetAnimation(AnimType.TO_LOAD_PAGE)
-                .SetPopUpTo(Resource.Id.publicHomeFragment, true)
-                .Execute();
+                .SetPopUpTo(Resource.Id.publicHomeFragment, true);
+
+            if (extras == null)
+                navigation.Execute();
+            else
+                navigation.SetExtra(extras).Execute();
         }
 
         public void NavigateToSslAlert() => NavigateToSslException();
